Once the remote screen has started streaming, the viewer has no way to notice that it has stopped. The startup watchdog shuts itself off after the first frame. If the remote locks, its capture dies or the network stalls, the window keeps showing the last image and the old FPS number as if everything were live. When frames come back, the label briefly reads 0 FPS.

The viewer should detect a stream that has stopped mid-session and tell the technician. It should keep asking the remote for video, and after a longer silence bring back the loading overlay with the recovery buttons. When frames resume, it should go back to normal.

Today the only thing that watches for missing video is the initial watchdog started in the constructor. Its tick returns and stops the timer as soon as _totalFramesReceived is above zero. RenderLatestFrame also stops it when it collapses the loading overlay. After that first frame nothing looks at the stream again. If the remote stops sending, HandleScreenFrame is simply never raised, so RenderLatestFrame is never queued either. The image keeps its last bitmap and TxtLatency keeps whatever FPS text it last held. The technician sees a frozen picture that looks live and gets no hint to use the keyframe or unlock actions the window already has.

There is a second, smaller symptom in the FPS arithmetic. _lastFpsTick is only advanced inside the FPS refresh, which only runs when a frame is decoded. Take a stream that was running at about 58 FPS and then goes silent for 12 seconds. During the silence the label still reads " • 58 FPS (DirectX)". The first frame afterwards makes now - _lastFpsTick about 12000 with _renderedFrameCount at 1. That gives 1 * 1000 / 12000 = 0, and the label shows " • 0 FPS (DirectX)" for a second before it settles.

To know how long the stream has been quiet I need the time of the last arrival, not the last draw. HandleScreenFrame runs on whatever thread the signaling client raises it from. So I will record Environment.TickCount64 there with Interlocked.Exchange into a new long field, next to the existing increment of _totalFramesReceived. The UI side reads it with Interlocked.Read. It starts at TickCount64 at construction, like _lastFpsTick does, so the arithmetic is never against zero. I measure arrivals rather than renders for the same reason the existing watchdog counts arrivals. A frame that fails to decode still proves the remote is sending, and a decode problem is not a stall.

The check itself is a second DispatcherTimer that ticks every 2000 ms and treats 5000 ms of silence as a stall. A DispatcherTimer keeps the logic on the UI thread, where TxtLatency, the overlay and the recovery panel live. It also matches how the watchdog and the clipboard poll are already built. I considered reviving the initial watchdog instead of adding a timer. But its captured watchdogTickCount, its fixed status texts and its "stop on first frame" rule are all about startup. Bending that lambda to restart itself would make both phases harder to read. The new timer simply returns while _totalFramesReceived is zero, so the two never act at the same time. It also returns while the client is not connected.

The biggest risk is false alarms. A desktop-duplication style capture probably sends nothing while the remote screen does not change. A static desktop would then look exactly like a dead stream. So the first stalled tick only sends "requestKeyframe" and changes nothing visible. A healthy remote answers that with a full frame, which resets the arrival time before the next tick, and the technician never sees anything. Only from the second stalled tick on does TxtLatency change to " • Sem vídeo há Ns", with the silence in whole seconds. Every stalled tick repeats the keyframe request, the same cheap retry the startup watchdog uses.

On the fourth stalled tick the stall is clearly real. The monitor then sets TxtLoadingStatus and TxtLoadingSub to stall-specific texts, makes PanelRecoveryButtons visible and shows LoadingOverlay again. It also sends one "systemAction" with Action "unlockRdp", mirroring what startup does once. The unlock goes out only on that exact tick, so a long stall does not flood the remote with unlock requests. A later stall that starts from a fresh count sends one again.

Recovery lives in RenderLatestFrame, right after the existing block that collapses LoadingOverlay on the first non-empty frame. That block already hides the overlay before decoding, so an overlay raised by the stall monitor disappears through the same path as the startup one. In the new block, if the stream was flagged as stalled, I clear the flag and the tick count. I also reset _renderedFrameCount to 0 and _lastFpsTick to now, so the next FPS refresh measures only frames after the silence. The label reads " • Vídeo restabelecido" only when the stall had reached the visible stage (tick count two or more). A probe answered on a static screen therefore leaves the label alone.

Clearing the state in RenderLatestFrame rather than in the timer keeps _isStreamStalled and _stallTickCount touched only on the UI thread, and it ties recovery to something the user can actually see. For a short moment a frame can have arrived while the flag is still set, before its render runs. The timer handles that without extra code: the silence is below the threshold, so it returns without counting another stalled tick.

The FPS fix reaches a bit beyond stalls. The FPS window is reset whenever a stall had been flagged, including a probe that was answered. On a remote that only sends on change, the first frame after six quiet seconds no longer reports 0 FPS either.

Here are two timelines under the new code. First, the frames stop at time T and never return. The first tick that sees at least 5000 ms of silence falls somewhere between T+5 s and T+7 s and only probes. The next one, at between 7 and 9 seconds of silence, shows for example " • Sem vídeo há 7s". The fourth stalled tick, at roughly 11 to 13 seconds, shows the overlay with the recovery buttons and sends the unlock. From then on the label keeps counting up and keyframe requests keep going out every two seconds. Second, on a static remote screen, the probe at about six seconds gets a keyframe back, the arrival time moves forward, and the next tick returns early. The only effect is the FPS window restarting on that frame.

Around the new timer, the cleanup paths have to include it. BtnDisconnect_Click and the Closed handler both stop the watchdog and the clipboard timer today, and each also stops the stall timer now. Otherwise a tick could fire after Dispose and call SendActionAsync on a disposed client. The file header comment says that closing stops both timers, so it has to describe the monitor and say that all three timers stop. The comment in HandleScreenFrame now mentions that the recorded time feeds the stall monitor. The thresholds and the overlay tick become named constants next to the new fields so their meaning is stated once.

Nothing here changes what goes over the wire. The only messages sent are the existing "requestKeyframe" and the "systemAction" unlock, with payloads already used elsewhere in this window. The constructor signature stays as it is, so callers that create the window and call Show keep working unchanged.

A test should pin down a few things. No stall state appears before the first frame. A single quiet period answered by the probe leaves TxtLatency untouched. The label appears from the second stalled tick, and the overlay and exactly one unlock request from the fourth. A frame after a stall hides the overlay, clears the state and produces a sensible FPS value on the next refresh rather than 0. The timer should also be shown to stop on both close paths.

@@ -5,9 +5,13 @@
  * only when none is pending, and that method decodes the frame and queues itself again if a newer
  * frame arrived meanwhile. A three-second watchdog re-requests a keyframe until the first frame is
  * counted, making the status text more specific and sending one unlock request on its second tick.
+ * Once the stream has started, a two-second stall monitor compares the time of the last received
+ * frame against a five-second limit: the first stalled tick only probes with a keyframe request,
+ * later ticks show the silence in the FPS label, and a longer stall brings the overlay back with
+ * the recovery buttons and sends one unlock request per stall.
  * An 800 ms timer pushes changed local clipboard text, and it shares _lastLocalClipboard with the
  * incoming clipboard handler so received text is not sent back. Closing the window by any path
- * stops both timers and disconnects and disposes the client.
+ * stops all three timers and disconnects and disposes the client.
  */
 using System;
 using System.IO;
@@ -86,6 +90,35 @@
     /// TickCount64 milliseconds of the last FPS label refresh.
     /// </summary>
     private long _lastFpsTick = Environment.TickCount64;
+
+    /// <summary>
+    /// TickCount64 milliseconds of the most recent received frame, written with Interlocked from
+    /// the frame event and read by the stall monitor on the UI thread.
+    /// </summary>
+    private long _lastFrameReceivedTick = Environment.TickCount64;
+    /// <summary>
+    /// Created by InitStreamStallMonitor; its ticks return at once until the first frame has been
+    /// counted, because the initial watchdog covers that period.
+    /// </summary>
+    private System.Windows.Threading.DispatcherTimer? _streamStallTimer;
+    /// <summary>
+    /// True from the first stalled tick until the first non-empty frame reaches RenderLatestFrame;
+    /// read and written only on the UI thread.
+    /// </summary>
+    private bool _isStreamStalled = false;
+    /// <summary>
+    /// Stalled ticks in the current stall, reset when the stream recovers.
+    /// </summary>
+    private int _stallTickCount = 0;
+    /// <summary>
+    /// Silence of at least this many milliseconds counts as a stalled stream.
+    /// </summary>
+    private const long StreamStallThresholdMs = 5000;
+    private const int StreamStallCheckIntervalMs = 2000;
+    /// <summary>
+    /// Stalled tick on which the overlay comes back and the unlock request goes out.
+    /// </summary>
+    private const int StreamStallOverlayTick = 4;
 
     /// <summary>
     /// All event handlers are attached before the first keyframe request goes out, so a frame that
@@ -156,6 +189,9 @@
         };
         // The keyframe request already sent above means the first retry comes three seconds later.
         _initialFrameWatchdog.Start();
+
+        // Covers the stream after its first frame; until then its ticks return at once.
+        InitStreamStallMonitor();
     }
 
     /// <summary>
@@ -174,6 +210,56 @@
     {
         _signaling.SendActionAsync("systemAction", new SystemActionPayload { Action = "unlockRdp" });
         _signaling.SendActionAsync("requestKeyframe", new { }); // Também tenta desbloquear o vídeo da sessão principal
+    }
+
+    /// <summary>
+    /// Watches for a stream that stopped after it had started. The first stalled tick only sends a
+    /// keyframe request, since a remote that sends nothing while its screen is unchanged answers it
+    /// with a frame; only continued silence changes the label and, later, shows the overlay.
+    /// </summary>
+    private void InitStreamStallMonitor()
+    {
+        _streamStallTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(StreamStallCheckIntervalMs) };
+        _streamStallTimer.Tick += (s, e) =>
+        {
+            // Before the first frame the initial watchdog is in charge, and without a connection
+            // there is nothing to ask for.
+            if (_totalFramesReceived == 0 || !_signaling.IsConnected) return;
+
+            long silenceMs = Environment.TickCount64 - System.Threading.Interlocked.Read(ref _lastFrameReceivedTick);
+            // Frames are still arriving; recovery from a stall is handled in RenderLatestFrame.
+            if (silenceMs < StreamStallThresholdMs) return;
+
+            if (!_isStreamStalled)
+            {
+                _isStreamStalled = true;
+                _stallTickCount = 0;
+                Console.WriteLine($"[Viewer] Sem quadros há {silenceMs} ms, solicitando keyframe.");
+            }
+            _stallTickCount++;
+
+            // Every stalled tick asks for a full frame again.
+            _signaling.SendActionAsync("requestKeyframe", new { });
+
+            // The probe tick leaves the label alone; from the second stalled tick on it shows the
+            // silence in whole seconds.
+            if (_stallTickCount >= 2 && TxtLatency != null)
+            {
+                TxtLatency.Text = $" • Sem vídeo há {silenceMs / 1000}s";
+            }
+
+            if (_stallTickCount == StreamStallOverlayTick)
+            {
+                TxtLoadingStatus.Text = "Transmissão interrompida • Recuperando vídeo...";
+                TxtLoadingSub.Text = "A máquina remota parou de enviar quadros. A tela pode ter sido bloqueada ou a rede oscilou.";
+                PanelRecoveryButtons.Visibility = Visibility.Visible;
+                LoadingOverlay.Visibility = Visibility.Visible;
+
+                // Sent only on this exact tick, so once per stall.
+                _signaling.SendActionAsync("systemAction", new SystemActionPayload { Action = "unlockRdp" });
+            }
+        };
+        _streamStallTimer.Start();
     }
 
     /// <summary>
@@ -241,8 +327,10 @@
     /// </summary>
     private void HandleScreenFrame(byte[] jpegBytes)
     {
-        // Used only by the watchdog, so it counts arrivals and not draws.
+        // Used by the watchdog and the stall monitor, so it counts arrivals and not draws.
         System.Threading.Interlocked.Increment(ref _totalFramesReceived);
+        // Arrival time for the stall monitor; a frame that later fails to decode still counts.
+        System.Threading.Interlocked.Exchange(ref _lastFrameReceivedTick, Environment.TickCount64);
         
         // Troca o quadro mais recente instantaneamente em buffer O(1) (drop de quadros antigos, evita efeito slideshow)
         System.Threading.Interlocked.Exchange(ref _latestFrameBytes, jpegBytes);
@@ -280,6 +368,20 @@
                     // fails to decode still removes the overlay and stops the watchdog.
                     LoadingOverlay.Visibility = Visibility.Collapsed;
                     _initialFrameWatchdog?.Stop(); // Desativa o watchdog
+                }
+
+                // The first non-empty frame after a stall ends it. The FPS window restarts here so
+                // the long silence does not show up as 0 FPS on the next label refresh.
+                if (_isStreamStalled)
+                {
+                    if (_stallTickCount >= 2 && TxtLatency != null)
+                    {
+                        TxtLatency.Text = " • Vídeo restabelecido";
+                    }
+                    _isStreamStalled = false;
+                    _stallTickCount = 0;
+                    _renderedFrameCount = 0;
+                    _lastFpsTick = Environment.TickCount64;
                 }
 
                 using (var ms = new MemoryStream(bytesToRender))
@@ -860,6 +962,7 @@
             // repeats the stops and disconnect and adds Dispose.
             _initialFrameWatchdog?.Stop();
             _clipboardTimer?.Stop();
+            _streamStallTimer?.Stop();
             _signaling.Disconnect();
             this.Close();
         }
@@ -873,6 +976,7 @@
     {
         _initialFrameWatchdog?.Stop();
         _clipboardTimer?.Stop();
+        _streamStallTimer?.Stop();
         _signaling.Disconnect();
         _signaling.Dispose();
     }
